On the login tab, the rule for how long an account name and a password may be is spelled out separately for each field and each end of the range. The numbers 6 and 12 therefore appear twice in the code and again in the comment above the checks. Adjusting a limit means finding every copy, and missing one would leave the two fields quietly disagreeing. Please have the length rule and its limits stated once and applied to both fields. Players must notice nothing: same accepted lengths, same messages, same order of checks.

When the player presses login, four blocks in a row deal with length. Each one calls MUtils.GetCharactorCount on either userName or password, compares the result with 6 or 12, puts a localized text into lblErrorNotice and returns. Between one block and the next, only the field, the limit, the direction of the comparison and the localization key differ. The account pair and the password pair are the same rule written twice, and the comment above the checks repeats the range for both fields as well.

The real cost is less the length of the method than the scattered limits. Nothing ties the 6 used for the account to the 6 used for the password, so someone who changes one has to know that the other exists, and then remember the comment. The code would compile happily with the two fields out of step, and the only sign would be a player being refused for a length that the other field accepts.

I want one private method that takes the text and the two message keys, measures the text once, shows the matching notice if it is out of range, and reports whether it passed. The limits become two private constants on the class, MinInputLength and MaxInputLength. The login handler then asks for the account and the password in a single condition and returns if either fails. The keys stay as literal strings at the call, so searching for Account_Length_Short still leads to the place where the account is validated.

I considered going further and folding the empty-field and Chinese-character checks into one per-field validator. That does not fit the present order: both fields are checked for being empty before either is measured, and the Chinese check on the account comes only after the password length. A validator that finished the account before starting on the password would change which message appears when both fields are wrong. Length is the part where the two fields really run the same steps back to back, so I stop there. I also prefer a bool to returning a message key, because a key would leave the caller to test it and set the label itself, which is the repetition I want gone.

Order is the main thing to protect. The condition joins the two calls with ||, account first, so a failing account short-circuits and the password is never measured. That matters because the method writes to the label: if both calls always ran, a bad password would overwrite the account message. The comparisons stay strict, so counts of exactly 6 and exactly 12 are still accepted.

Take an account that counts as 5 and a password that counts as 13. Today the first length block matches, the notice becomes the Account_Length_Short text and the handler returns. With the new method, 5 is below MinInputLength, the same text is set, false comes back and the handler returns without looking at the password. Now take an account of 8 and a password of 13. Today the account passes both of its comparisons and the password fails on the upper one, giving Password_Length_Long. Afterwards the account call returns true, the password call finds 13 above MaxInputLength, and the notice is the same. The only difference is that each text is counted once instead of up to twice, which is harmless as long as the counting has no side effects, as is probably the case.

The comment above the checks should keep describing their order but drop the numbers, otherwise it remains one more copy to maintain. The range belongs in the comment on the constants. LoginManager writes server errors straight into lblErrorNotice, and the login tests read its text, so that public label has to remain the place where the message lands.

Tests should pin the boundaries for both fields: counts of 5 and 13 refused with the right message, 6 and 12 let through. One more case with both fields out of range should expect the account message, since that is the result a careless rewrite of the condition would break.

@@ -21,6 +21,10 @@
     /// last.
     /// </summary>
     public static UINormalLoginpanel UiPhone;
+    // Shortest and longest account name or password that can be sent, in counted characters.
+    // Both ends are allowed.
+    private const int MinInputLength = 6;
+    private const int MaxInputLength = 12;
     void Awake()
     {
         UiPhone = this;
@@ -84,8 +88,8 @@
         string userName = popupListAccount.IsPlayerEnterAccountSelf() ? 
             popupListAccount.inputAccount.value : popupListAccount.CurAccountName;
         string password = inputPassword.value;
-        // The checks stop at the first failure: empty account, empty password, account length 6 to
-        // 12, password length 6 to 12, then Chinese characters in the account or password.
+        // The checks stop at the first failure: empty account, empty password, account length,
+        // password length, then Chinese characters in the account or password.
         if (string.IsNullOrEmpty(userName))
         {
             lblErrorNotice.text = StormLocalization.Get("Enter_Account");
@@ -96,24 +100,9 @@
             lblErrorNotice.text = StormLocalization.Get("Enter_Password");
             return;
         }
-        if (MUtils.GetCharactorCount(userName) < 6)
+        if (!CheckLength(userName, "Account_Length_Short", "Account_Length_Long") ||
+            !CheckLength(password, "Password_Length_Short", "Password_Length_Long"))
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
-            return;
-        }
-        if (MUtils.GetCharactorCount(userName) > 12)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long");
-            return;
-        }
-        if (MUtils.GetCharactorCount(password) < 6)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Short");
-            return;
-        }
-        if (MUtils.GetCharactorCount(password) > 12)
-        {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Long");
             return;
         }
         if (MUtils.IsChinese(userName))
@@ -130,6 +119,25 @@
         // The second mark point records only that the request was sent, not whether it succeeded.
         Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.ClickAccountUI_Login_successSend);
     }
+    /// <summary>
+    /// Returns true if the text is within the length limits. Otherwise shows the message for the
+    /// given key and returns false.
+    /// </summary>
+    private bool CheckLength(string text, string tooShortKey, string tooLongKey)
+    {
+        int count = MUtils.GetCharactorCount(text);
+        if (count < MinInputLength)
+        {
+            lblErrorNotice.text = StormLocalization.Get(tooShortKey);
+            return false;
+        }
+        if (count > MaxInputLength)
+        {
+            lblErrorNotice.text = StormLocalization.Get(tooLongKey);
+            return false;
+        }
+        return true;
+    }
     public void OnRegistClicked()
     {
         if(parentPanel != null)
